The separator's Variant, Orientation and MaximumLineWraps properties accept values that have no meaning. A number cast to either enum is stored even when no member has that value, and a wrap count such as -1 is stored as readily as 2. Nothing fails at the assignment, so the mistake only shows later, as a separator that is styled or laid out wrongly.

Setting any of the three to such a value should fail at once with the usual WPF invalid-value error. Every named variant and orientation, every count from zero upwards, and the current defaults must keep working.

The three properties are registered with a name, a type and an owner, and Variant and Orientation also get metadata that carries a default. None of the registrations supplies a validation callback, so the only check WPF makes is on the type of the value. That is enough for a string or a bool, but not here. A C# enum variable can hold any value of its underlying integer type, and an int can be negative, so for these properties the set of values that pass the type check is much larger than the set that means something.

Take a concrete case. SetVariant(separator, (SeparatorVariant)5) runs target.SetValue(VariantProperty, value), the type matches, and 5 becomes the effective value. Under the new registration WPF hands the boxed value to IsValidVariant, which matches neither Light nor Strong and returns false, so SetValue throws an ArgumentException and the previous value stays in place. With SeparatorVariant.Strong the callback returns true and the value is stored exactly as it is now.

The wrap count behaves the same way. SetMaximumLineWraps(separator, -1) stores -1 today, and GetMaximumLineWraps hands it back to whatever reads it. A reader probably turns the count into a height or a number of lines, where a negative number gives a collapsed header or an error far from its source. With the callback, -1 is refused at the assignment, while 0 and 2 pass because the test is value >= 0. I set no upper limit, since a large count is a sensible way to ask for practically unlimited wrapping.

The check could go into the static setters instead, but that would cover only part of the traffic. Bindings, style setters and direct SetValue calls reach the dependency property without necessarily passing through SetVariant or its siblings. A validation callback belongs to the property itself, so it applies whichever way a value arrives, and the accessors can stay as they are.

Coercion is the other WPF tool that would fit, for instance by raising a negative count to zero or turning an unknown variant into Light. I decide against it because it hides the mistake: the caller asks for one thing, silently gets another, and the local value still holds the bad number. There is also no natural nearest member for an orientation of 7. Refusing is more honest, and the error names the property involved.

For the two enums I use a switch over the named members rather than Enum.IsDefined. It needs no further import and no reflection, and it reads plainly. The cost is that a member added to either enum must be added to its callback as well, or it would be refused. I put that in the comment above each method, because it is the one trap this leaves for the next person. The casts inside the callbacks are safe, since WPF checks the property type before it calls them, so a null or a boxed value of another type never gets that far.

WPF also runs the callback against the default while it registers the property, so a default that failed its own check would break the class's static initialisation. Light, Horizontal and 0 all pass. MaximumLineWraps has no explicit metadata today and gets zero because that is the default of int. The registration overload that takes a callback also takes metadata, so I state the 0 there, which leaves an unset separator reading back zero as before.

Callers will notice a difference only with meaningless values. From code, the assignment throws. A style setter with such a value is rejected too. A binding that produces one does not throw; WPF treats the result as invalid for the target and uses the binding's fallback value or the property's default. Clearing a property is unaffected, because that does not send a value through the callback. Code that passes -1 to mean no limit would now fail; a count gives no hint of such a convention, but the XAML and code that set MaximumLineWraps still have to be checked for it.

The remaining properties need nothing. IsFirstOne is a bool, so both of its values are valid, and the menu item handlers that set it to true and false go on working. The comment on MaximumLineWraps already points out that MenuItemProperties has a separate property of the same name, so this rule does not carry over to it. Whether that one should follow is a separate question. The opening comment says the class only stores values, which is no longer the whole story, so it gains a sentence about what is refused.

A test should pin down both sides for each property. On a Separator, each named variant and orientation is set and read back, as are the counts 0 and 2, and a fresh Separator gives Light, Horizontal and 0. Then (SeparatorVariant)5, (SeparatorOrientation)7 and -1 must each raise an ArgumentException and leave the earlier value readable. One of the refused cases should call SetValue directly with the dependency property, since that proves the rule sits on the property and not in the accessor.

@@ -2,7 +2,8 @@
  * Attaches styling values to a Separator: a variant and an orientation from the two enums declared
  * here, section header text, a MaximumLineWraps count and an internal IsFirstOne flag. All are
  * plain attached properties with no change callbacks, so the class only stores values for styles
- * or other code to read.
+ * or other code to read. A variant or orientation outside its enum and a negative wrap count are
+ * refused when they are set, because they have no meaning for whatever reads them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,9 +24,14 @@
             Vertical
         }
 
+        /// <summary>
+        /// Defaults to Light. Only the members of SeparatorVariant are accepted, and any other value
+        /// is refused when it is set.
+        /// </summary>
         public static readonly DependencyProperty VariantProperty =
             DependencyProperty.RegisterAttached("Variant", typeof(SeparatorVariant), typeof(SeparatorProperties),
-                new FrameworkPropertyMetadata(SeparatorVariant.Light));
+                new FrameworkPropertyMetadata(SeparatorVariant.Light),
+                IsValidVariant);
 
         public static SeparatorVariant GetVariant(Separator target)
         {
@@ -38,12 +44,30 @@
         }
 
         /// <summary>
+        /// An enum variable can hold any integer, so the value is matched against the named members.
+        /// A member added to SeparatorVariant has to be added here as well.
+        /// </summary>
+        private static bool IsValidVariant(object value)
+        {
+            switch ((SeparatorVariant)value)
+            {
+                case SeparatorVariant.Light:
+                case SeparatorVariant.Strong:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// This orientation uses the class's own enum, which is separate from
         /// System.Windows.Controls.Orientation, and defaults to Horizontal.
+        /// A value that is not a member of the enum is refused when it is set.
         /// </summary>
         public static readonly DependencyProperty OrientationProperty =
             DependencyProperty.RegisterAttached("Orientation", typeof(SeparatorOrientation), typeof(SeparatorProperties),
-                new FrameworkPropertyMetadata(SeparatorOrientation.Horizontal));
+                new FrameworkPropertyMetadata(SeparatorOrientation.Horizontal),
+                IsValidOrientation);
 
         public static SeparatorOrientation GetOrientation(Separator target)
         {
@@ -53,6 +77,22 @@
         public static void SetOrientation(Separator target, SeparatorOrientation value)
         {
             target.SetValue(OrientationProperty, value);
+        }
+
+        /// <summary>
+        /// Matches the value against the named members, as IsValidVariant does for the variant.
+        /// A member added to SeparatorOrientation has to be added here as well.
+        /// </summary>
+        private static bool IsValidOrientation(object value)
+        {
+            switch ((SeparatorOrientation)value)
+            {
+                case SeparatorOrientation.Horizontal:
+                case SeparatorOrientation.Vertical:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -74,12 +114,21 @@
         /// <summary>
         /// The owner is SeparatorProperties, so this is a different property from
         /// MenuItemProperties.MaximumLineWraps, even though both default to zero.
+        /// A negative count is refused when it is set.
         /// </summary>
         public static readonly DependencyProperty MaximumLineWrapsProperty =
-            DependencyProperty.RegisterAttached("MaximumLineWraps", typeof(int), typeof(SeparatorProperties));
+            DependencyProperty.RegisterAttached("MaximumLineWraps", typeof(int), typeof(SeparatorProperties),
+                new FrameworkPropertyMetadata(0),
+                IsValidMaximumLineWraps);
 
         public static void SetMaximumLineWraps(Separator element, int value) => element.SetValue(MaximumLineWrapsProperty, value);
         public static int GetMaximumLineWraps(Separator element) => (int)element.GetValue(MaximumLineWrapsProperty);
+
+        /// <summary>
+        /// Zero is the lowest count that makes sense. There is no upper limit, so a large count can
+        /// stand for practically unlimited wrapping.
+        /// </summary>
+        private static bool IsValidMaximumLineWraps(object value) => (int)value >= 0;
 
         /// <summary>
         /// This internal flag defaults to false. Nothing in this class computes it, so it holds
